The settings window assumes Config.xml can always be read and written. If the file exists but is empty, truncated or not valid XML, or is locked or read-only, the window's constructor throws and settings cannot be opened at all. A failed write on Save or Default throws out of the click handler. The window should open with the default settings when the stored file cannot be used, and should replace the damaged file with a valid one. When writing fails, the user should be told and the window should stay open so the edits are not lost.

Today the constructor looks for Config.xml with a FileInfo. If the file exists, it opens it with FileMode.Open and hands the stream straight to XmlSerializer.Deserialize, casting the result to Configurations. If the file does not exist, it serializes the default instance over a new file. Nothing in either branch catches an exception. The two click handlers that persist settings, ButtonSaveClick and ByDefault, each open a FileStream with FileMode.Create, serialize conf and call Close, again with no handling around the write.

The weak spot is the load branch. Deserialize reports malformed input, a missing root element or a wrong root name by throwing InvalidOperationException. A zero-byte file, a half-written document or a hand-edited file with a typo all end up there. Because the throw happens inside the constructor, the window never exists. The caller constructs it inline, `ShowSettings(new ServiceConfigWindow())`, so the exception surfaces in the main window's code, and the user has no way back into settings short of finding and deleting the file by hand.

The write paths make this worse. FileMode.Create truncates the file before Serialize writes anything. If the write then fails partway, the file is left empty or cut off, and the next attempt to open settings hits exactly the load failure above. So the program can produce the very file that later breaks it.

There is also a quieter problem in the load branch. FileMode.Open without an explicit FileAccess asks for read and write access. A read-only Config.xml therefore fails to open with UnauthorizedAccessException, even though the constructor only ever reads from it.

On the write side, a locked or read-only file makes the FileStream constructor throw IOException or UnauthorizedAccessException. Serialize also wraps failures that happen while the document is being written in InvalidOperationException. Any of these escapes the click handler, and in a WPF app an unhandled exception from a routed event handler takes the process down, probably without a useful message.

I want the read and the write each in one place, and each tolerant of these failures. LoadConfiguration will hold the existence check and the read. It opens the file with FileAccess.Read, which is all it needs. It catches InvalidOperationException, IOException and UnauthorizedAccessException. It also treats a null result as a failure, since a document that deserializes to nothing would probably otherwise leave conf null and fail on the first picker assignment. If the file is missing or unusable, it builds a fresh Configurations, writes it over the file and returns it. The constructor then becomes a single assignment, `conf = LoadConfiguration();`, and the picker and check-box setup after it stays as it is. The relative-path comment moves into the new method, because that is where the path is now used.

SaveConfiguration will take the object to write, do the FileMode.Create serialization, and return true when the file is written and released. It catches the same three exception types. In each case it shows a MessageBox with the exception's message and returns false. The truncation comment moves in with it, since it still describes that FileStream.

I considered a single catch of Exception in both places, but that would also swallow programming errors such as a null reference in the object graph. The three types I catch are the ones the framework documents for these calls. A FileNotFoundException from a file deleted between the Exists check and the open is an IOException, so it is covered as well.

I also considered keeping the damaged file, renaming it aside as a backup before writing the defaults. That would add a second file name and new cleanup questions for a file that holds only colours and two flags. Overwriting it with valid defaults is what the constructor already does when the file is missing, so a damaged file becomes the same case as a missing one. That is the simplest behaviour to explain.

ButtonSaveClick keeps copying every picker and check box into conf. It now calls Close only when SaveConfiguration returns true, and its comment changes to say so. ByDefault still resets conf with ResetVisualConfig and then makes the same conditional call. There is a subtlety there. When that write fails the window stays open and conf already holds the reset values, but the pickers still show the old colours. If the user then presses Save, the picker values go back into conf and are written. That matches how the two buttons already relate, since Default never looked at the pickers, so I leave it and note it in a comment at that call. The doc comment on conf currently says the constructor replaces it whenever Config.xml exists. That becomes false, so it has to say "exists and can be read" and mention that a damaged file is replaced by the defaults.

The message box in SaveConfiguration can also appear during construction, when the defaults cannot be written at startup. For that reason I call the overload without an owner window, because `this` is not shown yet at that point. A locked file at startup would then produce one warning, and the window would still open with defaults, which is better than not opening at all.

Take a zero-byte Config.xml first. Today Config.Exists is true, Deserialize throws InvalidOperationException, and the constructor fails, so `new ServiceConfigWindow()` in the caller throws. With the change, LoadConfiguration catches that exception, writes a fresh default document over the empty file and returns the defaults. The pickers show the default colours and the file is valid for the next run. Now take a valid Config.xml marked read-only. Today the constructor's FileMode.Open with implied read-write access throws UnauthorizedAccessException, so the window cannot open even though the content is fine. With FileAccess.Read the file loads normally. Pressing Save then makes FileMode.Create throw UnauthorizedAccessException. Today that escapes the handler. Now the user sees the message, SaveConfiguration returns false, and the window stays open with every edit intact.

A test should pin down four cases. Malformed XML, an empty file and a read-only valid file must all produce a window. The first two should show default colours and leave a parseable Config.xml behind. The third should show the stored colours and leave the file untouched. A write to a locked or read-only file from Save or Default must return without throwing, and the window must remain open. The normal paths, a missing file and a valid writable file, must behave exactly as before, including the file's contents after Save.

@@ -23,8 +23,9 @@
     {
         /// <summary>
         /// Starts as a default instance, and the constructor replaces it with the deserialized
-        /// object when Config.xml exists. Save and Default both serialize this object, so whatever
-        /// it holds at that moment becomes the file's content.
+        /// object when Config.xml exists and can be read. A damaged or unreadable file is replaced
+        /// by the defaults. Save and Default both serialize this object, so whatever it holds at
+        /// that moment becomes the file's content.
         /// </summary>
         public Configurations conf;
         bool IsRandomLetters = false;
@@ -34,28 +35,9 @@
         {
             conf = new Configurations();
             InitializeComponent();
-            // The path is relative, so it resolves against the process's current directory, which
-            // need not be the executable's folder.
-            FileInfo Config = new FileInfo("Config.xml");
-            XmlSerializer formatter;
-            if (Config.Exists)
-            {
-                using (Stream file = new FileStream("Config.xml", FileMode.Open))
-                {
-                    formatter = new XmlSerializer(typeof(Configurations));
-                    conf = (Configurations)formatter.Deserialize(file);
-                }
-            }
-            else
-            {
-                // With no file, the default instance is written out at once, so later runs take
-                // the load branch instead.
-                using (Stream file = new FileStream("Config.xml", FileMode.Create))
-                {
-                    formatter = new XmlSerializer(typeof(Configurations));
-                    formatter.Serialize(file, conf);
-                }
-            }
+            // A missing, damaged or unreadable file leaves conf at its defaults instead of
+            // stopping the window from opening.
+            conf = LoadConfiguration();
             // Each picker gets its own new brush built from the stored color. The random buttons
             // later change these brushes in place, and Save reads them back through
             // CurrentColor.Color.
@@ -78,6 +60,88 @@
             randLetterCheck.IsChecked = conf._isRandLetterColor;
             chbBackground.IsChecked = conf._picture;
 
+        }
+
+        //Чтение конфигурационного файла
+        /// <summary>
+        /// Reads Config.xml. When the file is missing, cannot be opened or does not hold a valid
+        /// Configurations document, a default instance is written over it and returned, so later
+        /// runs find a file they can load.
+        /// </summary>
+        private Configurations LoadConfiguration()
+        {
+            // The path is relative, so it resolves against the process's current directory, which
+            // need not be the executable's folder.
+            FileInfo Config = new FileInfo("Config.xml");
+            if (Config.Exists)
+            {
+                try
+                {
+                    // Read access is enough here, so a read-only file still loads.
+                    using (Stream file = new FileStream("Config.xml", FileMode.Open, FileAccess.Read))
+                    {
+                        XmlSerializer formatter = new XmlSerializer(typeof(Configurations));
+                        Configurations loaded = formatter.Deserialize(file) as Configurations;
+                        if (loaded != null)
+                        {
+                            return loaded;
+                        }
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // Deserialize reports empty, truncated or malformed XML this way.
+                }
+                catch (IOException)
+                {
+                    // The file is locked or disappeared after the existence check.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file cannot be opened for reading.
+                }
+            }
+            Configurations defaults = new Configurations();
+            SaveConfiguration(defaults);
+            return defaults;
+        }
+
+        //Запись конфигурационного файла
+        /// <summary>
+        /// Serializes the given object over Config.xml. Returns true when the file is written and
+        /// released. When writing fails the user is told why and false is returned.
+        /// </summary>
+        private bool SaveConfiguration(Configurations configuration)
+        {
+            string error;
+            try
+            {
+                // FileMode.Create truncates an existing file, so a shorter XML document leaves no
+                // trailing bytes of the old one.
+                using (Stream file = new FileStream("Config.xml", FileMode.Create))
+                {
+                    XmlSerializer formatter = new XmlSerializer(typeof(Configurations));
+                    formatter.Serialize(file, configuration);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Serialize wraps failures that happen while the document is being written.
+                error = ex.Message;
+            }
+            // No owner window: this can run from the constructor, before the window is shown.
+            MessageBox.Show("Config.xml could not be written: " + error, "Settings",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         //Выбор фонового изображения
@@ -128,16 +192,12 @@
             conf._wordMainBorderColor = WordMainBorderColor.CurrentColor.Color;
             conf._wordRightColor = WordRightColor.CurrentColor.Color;
             conf._wordWrongColor = WordWrongColor.CurrentColor.Color;
-            // FileMode.Create truncates an existing file, so a shorter XML document leaves no
-            // trailing bytes of the old one.
-            using (Stream file = new FileStream("Config.xml", FileMode.Create))
-            {
-                XmlSerializer formatter = new XmlSerializer(typeof(Configurations));
-                formatter.Serialize(file, conf);
-            }
-            // Close runs after the using block, so the file is already flushed and released when
-            // the window goes away.
-            Close();
+            // The window closes only once the file is written and released. When writing fails
+            // the user is told and the window stays open, so the edits are not lost.
+            if (SaveConfiguration(conf))
+            {
+                Close();
+            }
         }
 
         //Установка параметров по умолчанию
@@ -146,12 +206,12 @@
             // Picker values are not copied into conf here, so edits made in this session are
             // discarded. ResetVisualConfig alone decides what conf holds when it is written.
             conf.ResetVisualConfig();
-            using (Stream file = new FileStream("Config.xml", FileMode.Create))
-            {
-                XmlSerializer formatter = new XmlSerializer(typeof(Configurations));
-                formatter.Serialize(file, conf);
-            }
-            Close();
+            // If the file cannot be written the window stays open. conf already holds the reset
+            // values, but the pickers still show the old ones, and Save would copy those back.
+            if (SaveConfiguration(conf))
+            {
+                Close();
+            }
         }
 
         //По нажатию случайного выбора цветов карточки
